When the SMS provider answers with anything outside plain ASCII, the text stored in Res is damaged. Every non-ASCII byte turns into '?', so a Greek status or error message in the response arrives as a row of question marks. Because the body is decoded piece by piece, a character that spans two reads would also be broken even if the decoding were right. Callers need Res to hold the provider's reply as it was sent, decoded with the charset the response declares, or UTF-8 when it declares none. This matters most when someone reads an error message to find out why a send failed.

Right now `Send` builds the query string, issues the GET and reads the response stream in 1024-byte chunks. It turns each chunk into text on its own with `Encoding.ASCII.GetString(buffer, 0, count)` and appends the result to a `StringBuilder`, which becomes `Res` at the end. The comment above the loop already admits the flaw: ASCII maps every byte above 127 to '?'. For a Greek SMS service that is a real loss. The response is JSON that can carry human-readable status and error text, and any of that text in Greek reaches the caller as question marks.

There is a second, quieter flaw. Even with a proper multi-byte decoder, decoding each chunk separately breaks any character whose bytes sit on both sides of a chunk boundary. In UTF-8 a Greek letter takes two bytes. If one of those lands at byte 1024 and the other at byte 1025, each half decodes as a replacement character. So switching `Encoding.ASCII` to `Encoding.UTF8` in the same place would fix the common case but still garble long responses now and then. That is the first alternative the code suggests, and I am not taking it for this reason.

The fix I want is to keep the read loop and its buffer, but send the raw bytes into a `MemoryStream` instead of decoding them as they arrive. Once `Read` returns 0, the whole body is decoded in one call. This takes away the boundary problem entirely. The `StringBuilder` is no longer needed, so its declaration goes. `System.Text` stays, because `Encoding` still comes from there. `System.IO` has to be imported for `MemoryStream`.

Which encoding to use should come from the response, not be fixed in the code. `HttpWebResponse.CharacterSet` exposes the charset from the Content-Type header. A small private static helper, `ResolveEncoding`, turns that name into an `Encoding`. It falls back to UTF-8 when the name is blank or when `Encoding.GetEncoding` throws `ArgumentException` because the runtime does not know it. It also trims whitespace and surrounding quotes, since quoted charset values are legal in headers. UTF-8 is the right default because JSON is UTF-8 unless a response says otherwise. For a JSON content type with no charset parameter, `CharacterSet` probably comes back empty, so the fallback is the path most real responses will take. I am not catching every exception inside the helper. If something other than an unknown name fails there, the outer `catch (Exception ex)` in `Send` still records it in `Err` and returns false, which is how the method already treats failures.

Take a body containing `{"status":"Λάθος"}`. The value is five Greek letters encoded in UTF-8 as ten bytes. Today `Res` ends up with `{"status":"??????????"}`, ten question marks where the word was. With the new lines the bytes are gathered, the empty or UTF-8 charset selects UTF-8, and `Res` is `{"status":"Λάθος"}`. A pure ASCII body such as `{"status":"ok"}` gives the same string under both versions, because ASCII bytes decode the same way in UTF-8 and in every single-byte charset the helper might pick. So callers that only ever saw ASCII replies notice no difference.

Everything else about `Send` stays as it is. The base validation, the URL, the null-stream check with its `Err` message, the return values and the exception handling are all unchanged. `Res` is still set only on the success path, and the comment saying so stays true. I am extending that comment to say how the body is decoded, and I am rewriting the loop comment so it no longer describes ASCII decoding. The old `strBuilder.ToStr()` call disappears. The decoded string is never null, so `Res` gets a plain string just as before. The class is created through `SMSmgt` for `Provider.SMScenter`, and the test gets it the same way. Neither depends on how the body is decoded, so nothing outside this class has to change.

Some edge cases. An empty body gives an empty byte array, which decodes to an empty string, the same result the empty `StringBuilder` gave before. A response that declares a single-byte Greek charset is decoded correctly where the runtime supports it. Where the runtime does not support it, the helper falls back to UTF-8 and the text may still be off, but that is no worse than today and nothing throws. Reading the whole body into memory is no concern, because these API replies are small.

A test should cover three cases. The helper should return UTF-8 for null, empty and unknown charset names, and return the named encoding for a known one such as "iso-8859-7" with quotes around it. A body with a multi-byte character placed exactly across the 1024-byte boundary should decode intact. A pure ASCII body should come out identical to what the old loop produced.

@@ -5,6 +5,7 @@
  */
 using TORVITRA.Core.Debuggers;
 using System;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Web;
@@ -22,7 +23,6 @@
 
             try
             {
-                var strBuilder = new StringBuilder();
                 var buffer = new byte[1024];
                 // Create Call string
                 const string apiAddress = "https://smscenter.gr/api/sms/send";
@@ -40,21 +40,26 @@
                     }
                     // Read Response
                     int count;
-                    // Reads in 1024-byte chunks until Read returns 0. Each chunk is decoded as
-                    // ASCII, so any byte above 127 becomes '?'.
-                    do
+                    // Reads in 1024-byte chunks until Read returns 0. The raw bytes are collected
+                    // first and decoded once at the end, so a multi-byte character split across two
+                    // chunks stays intact and non-ASCII text in the body is kept.
+                    using (var body = new MemoryStream())
                     {
-                        count = resStream.Read(buffer, 0, buffer.Length); // => Response is reading to buffer
-                        if (count != 0)
+                        do
                         {
-                            // Append the buffer read and convert it to string / Send the read data from buffer to strBuilder
-                            strBuilder.Append(Encoding.ASCII.GetString(buffer, 0, count));
+                            count = resStream.Read(buffer, 0, buffer.Length); // => Response is reading to buffer
+                            if (count != 0)
+                            {
+                                // Collect the raw bytes read into buffer
+                                body.Write(buffer, 0, count);
+                            }
                         }
+                        while (count > 0);
+                        // Res is set only on this path. On failure it keeps whatever value it had
+                        // before. The body is decoded with the charset the response declares, or
+                        // UTF-8 when it declares none or an unknown one.
+                        Res = ResolveEncoding(response.CharacterSet).GetString(body.ToArray());
                     }
-                    while (count > 0);
-                    // Res is set only on this path. On failure it keeps whatever value it had
-                    // before.
-                    Res = strBuilder.ToStr();
                     return true;
                 }
             }
@@ -66,5 +71,23 @@
             }
             return false;
         }
+
+        // Picks the encoding named by the response charset. Falls back to UTF-8 when the
+        // charset is missing or not known to the runtime.
+        private static Encoding ResolveEncoding(string charset)
+        {
+            if (string.IsNullOrWhiteSpace(charset))
+            {
+                return Encoding.UTF8;
+            }
+            try
+            {
+                return Encoding.GetEncoding(charset.Trim().Trim('"'));
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
     }
 }
